The joystick's force-type tests sample only one point per curve: a drag of half the radius. Nothing checks a second point below the rim, so a curve of the wrong shape that happens to pass through the same half-radius value would go unnoticed. Only the default cubic mode is checked at and past the rim, and only with the area following the finger. I want each force type pinned at more than one distance, checked to give full force at and beyond the rim, and checked with a fixed joystick area.

The theory that covers force types today sets `Stick.forceOutputType`, drags touch 0 from (200, 200) up to (200, 248), and compares `outputForce` with one expected value per mode: 0.5 for Linear, 0.125 for Cubic, 0.3775 for Exponential. All three points sit at a distance ratio of 0.5 against the 96 px radius. One point per curve says little about its shape. Any mapping that sends 0.5 to 0.5 would pass the Linear row, and the same is true of the other two rows.

The rim matters just as much. The drag test already shows that, in cubic mode, moving 200 px up pins the force at 1. That is the only place the clamp is checked, and only for the default mode. If Linear or Exponential skipped the clamp, or if Exponential did not reach exactly 1 at the rim, nothing would catch it.

The fixed-area path has the same gap. `WithoutDynamicLocationDistanceIsMeasuredFromTheAreasPlace` sets `isDynamicLocation` to false, touches (192, 128), 48 px right of the area's centre, and expects 0.125. That is cubic at ratio 0.5, so it only ever tests the default mode.

I want one way to drag and read the force, so the new rows do not repeat the two input lines. I'll add a small instance helper next to `Run` that sets the force type, begins touch 0 at (200, 200), moves it straight up by a given number of pixels, and returns `outputForce` as a double. It has to be an instance method because it goes through `Run` and the per-test host. Returning double keeps it working whether the field is float or double, and it fits the precision overload of `Assert.Equal` that the tests already use.

The half-radius theory gains a distance parameter and a second row per mode at 24 px, a ratio of 0.25. Linear gives 0.25 and cubic gives 0.015625. For exponential, the 0.3775 at a ratio of 0.5 matches (e^r − 1)/(e − 1), so the curve is probably that. At a ratio of 0.25 it gives 0.28403/1.71828 ≈ 0.16530, and I'll write 0.1653 at four digits. The existing three rows stay exactly as they are, only with 48 written out as the distance. Since the theory now covers more than the half radius, I'll rename it to describe any distance below the rim. No other file refers to a test method name.

For the rim I'll add a separate theory that takes only a type and a distance and expects 1 to four digits. The distances are 96 px, exactly at the rim, and 200 px, past it. The tolerance matters for exponential: (e − 1)/(e − 1) computed in float may come out just under 1. With today's code the only assertion of this kind is the cubic 200 px one. With the new rows, Linear and Exponential are each checked at both distances, and Cubic is checked at 96 px too.

I considered extending the drag test or adding another fact per mode. A second theory keeps the "below the rim follows the curve" claim apart from the "at the rim the curve saturates" claim, and both read from the same helper. I will not add a zero-distance row. A Moved event to the same spot may not be treated as movement at all, so that row would not be testing the curve.

For the fixed area, I'll turn the existing fact into a theory over all three types, at the same (192, 128) touch. Its rows are Linear 0.5, Cubic 0.125 and Exponential 0.3775, and it keeps the `ThumbArea` position check of 0.15. The cubic row is exactly today's assertion, so nothing is loosened. The test's comment, "half the radius", stays true. Finally, the header comment says the file checks the joystick's outputs. I'll make it say the outputs under each force type, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the demo scene through Host, one input line per step, and checks the joystick's outputs
- * and textures, the four buttons' messages, Penelope's moves and animation, and both cameras.
+ * under each force type and its textures, the four buttons' messages, Penelope's moves and
+ * animation, and both cameras.
  * xUnit builds a new instance per test, so the host field starts a fresh scene each time, and the
  * Get helpers find objects by name in whichever scene is current. Several tests change component
  * fields before their first Run so that frame already sees them.
@@ -26,6 +27,16 @@
 	/// </summary>
 	void Run(params string[] lines) {
 		foreach (string line in lines) host.Step(line);
+	}
+
+	/// <summary>
+	/// Sets the stick's force type, drags touch 0 from (200, 200) straight up by dy pixels and
+	/// returns the force read back.
+	/// </summary>
+	double DragUp(OutputForceType type, int dy) {
+		Stick.forceOutputType = type;
+		Run("touch 0 Began 200 200", "touch 0 Moved 200 " + (200 + dy));
+		return Stick.outputForce;
 	}
 
 	[Fact]
@@ -52,16 +63,30 @@
 	}
 
 	/// <summary>
-	/// Each mode's force at a distance ratio of 0.5.
+	/// Each mode's force at distance ratios of 0.25 and 0.5 of the 96 px radius.
 	/// </summary>
 	[Theory]
-	[InlineData(OutputForceType.Linear, 0.5)]
-	[InlineData(OutputForceType.Cubic, 0.125)]
-	[InlineData(OutputForceType.Exponential, 0.3775)]
-	public void ForceAtHalfTheRadiusFollowsTheForceType(OutputForceType type, double force) {
-		Stick.forceOutputType = type;
-		Run("touch 0 Began 200 200", "touch 0 Moved 200 248");
-		Assert.Equal(force, Stick.outputForce, 4);
+	[InlineData(OutputForceType.Linear, 24, 0.25)]
+	[InlineData(OutputForceType.Linear, 48, 0.5)]
+	[InlineData(OutputForceType.Cubic, 24, 0.015625)]
+	[InlineData(OutputForceType.Cubic, 48, 0.125)]
+	[InlineData(OutputForceType.Exponential, 24, 0.1653)]
+	[InlineData(OutputForceType.Exponential, 48, 0.3775)]
+	public void ForceBelowTheRimFollowsTheForceType(OutputForceType type, int dy, double force) {
+		Assert.Equal(force, DragUp(type, dy), 4);
+	}
+
+	/// <summary>
+	/// At the rim and past it every mode gives the full force of 1.
+	/// </summary>
+	[Theory]
+	[InlineData(OutputForceType.Linear, 96)]
+	[InlineData(OutputForceType.Linear, 200)]
+	[InlineData(OutputForceType.Cubic, 96)]
+	[InlineData(OutputForceType.Exponential, 96)]
+	[InlineData(OutputForceType.Exponential, 200)]
+	public void ForceIsFullAtAndPastTheRimWhateverTheForceType(OutputForceType type, int dy) {
+		Assert.Equal(1, DragUp(type, dy), 4);
 	}
 
 	[Fact]
@@ -72,12 +97,16 @@
 		Assert.Equal(0, Finger.color.a);
 	}
 
-	[Fact]
-	public void WithoutDynamicLocationDistanceIsMeasuredFromTheAreasPlace() {
+	[Theory]
+	[InlineData(OutputForceType.Linear, 0.5)]
+	[InlineData(OutputForceType.Cubic, 0.125)]
+	[InlineData(OutputForceType.Exponential, 0.3775)]
+	public void WithoutDynamicLocationDistanceIsMeasuredFromTheAreasPlace(OutputForceType type, double force) {
 		Stick.isDynamicLocation = false;
+		Stick.forceOutputType = type;
 		// With a fixed area, (192, 128) is 48 px right of its centre (144, 128), half the radius.
 		Run("touch 0 Began 192 128");
-		Assert.Equal(0.125, Stick.outputForce, 4);
+		Assert.Equal(force, Stick.outputForce, 4);
 		Assert.Equal(0.15f, Get<Transform>("ThumbArea").position.x);
 	}
 
